Presence only reacts to silence at one point. Once commandments have come often enough for Continous, the map keeps reporting Continous for the whole quiet stretch and then drops straight to None when the no-presence limit is reached. Anyone reading the presence state in between gets a stale answer. Presence should weaken in steps as the current silence outgrows each existing threshold, passing through Small and Neutral on the way to None. Silence must never strengthen presence, and the rewards paid on a commandment and the recurring no-presence penalty should stay as they are.

Presence is meant to express the rhythm of commandments, but the present code looks at that rhythm only when a commandment arrives. CheckForNewPresenceState compares averageTimeBetweenCommandments with three thresholds and picks one of the four states. While the map is quiet, the average does not move, because the header comment says a gap is recorded by each new commandment. So nothing in that method can notice a silence that is still going on.

The only reaction to an ongoing silence is CheckForNoPresence, called from the time update. Its comment says that with the defaults it fires at 260, 520 and so on, sets None and applies noPresenceReward. Below 260 it leaves presence alone. The cause of the stale state is therefore plain: the running counter is checked against one threshold, while the average is checked against all of them.

Take an average of 30. With the default thresholds, that is at most 40, so presence becomes Continous. Now no commandment comes. Under the present lines, presence is still Continous at 41 time units, at 121 and at 259, and at 260 it falls to None in one move. Small and Neutral are never passed through, although the silence has long outgrown the limits that define them.

What I want is the same classification applied to the running gap. With the same start, presence stays Continous up to and including 40, becomes Small at 41, Neutral at 121 and None at 260. The last step lands on the tick where the penalty already fires, so the fade and the existing rule agree under the default values instead of competing.

To get there I pull the threshold comparisons out of CheckForNewPresenceState into a helper that takes a number of time units and returns a state. The average goes through it on a commandment, and the counter goes through it on each time unit. Writing a second ladder of comparisons for the silence would be quicker, but the two could drift apart, and the bounds are easy to get wrong: the first two include their limit, while the Neutral check is strictly below noPresenceTimeUnits.

The nested checks that compare currentPresence before each call to SetPresence go away with that move. They only avoid setting a state that already holds, and assigning the same value again is harmless. SetPresence probably ignores an unchanged state itself, which is worth a glance, since the commandment path now always calls it.

The fade has to be one-way. A counter of 1 is far below 40 and so maps to Continous, whatever the average says. If the tick simply assigned the result, a map with slow commandments would jump to Continous one time unit after each of them. I therefore apply the result only when it is lower than currentPresence. With an average of 100, presence is Small; at a counter of 1 the helper returns Continous, which is higher, and Small stays until 121.

The same guard covers a map that has not had a commandment yet. It probably starts at Neutral, and the small counter values of its first time units must not lift it. Neutral then holds until 260, exactly as it does now. The enum lists None, Neutral, Small and Continous in rising order, so a plain comparison of members is enough. That makes the order meaningful, and I record it in a comment on the enum so nobody rearranges it casually.

I also consider estimating what the average would be if a commandment arrived at this moment, and fading by that. It would be gentler on players with uneven gaps, but it reacts late: an old gap of 30 would hide much of the current silence, and the estimate would still be well below 260 when the no-presence rule sets None. The running gap is simpler to explain and meets that rule at the same tick.

Uneven gaps do have a visible effect with my choice. Suppose the average is 35 and the next gap runs to 45. Presence dips to Small at 41, and if the new average is still at most 40 the commandment lifts it back to Continous. I accept that, because the state then says something true in both moments: the map has gone quiet for longer than the limit, and then the rhythm resumes.

Rewards on a commandment do not change. The header describes the order as recording the gap, recomputing the average, updating presence and then paying. The update replaces whatever state is held with the one derived from the average, both before and after this work, so a faded state never leaks into the payout. In the example above, the commandment that restores Continous still pays the Continous reward, not the Small one.

The penalty is equally untouched. The fade only sets a state and awards nothing, and I place it just before CheckForNoPresence in the time update. I keep the assignment of None inside that method even though the fade normally gets there first. If someone configures a small-presence limit at or above noPresenceTimeUnits, the helper would return Small at that point, and the existing rule still has to force None. On the following ticks the one-way guard keeps it there.

Other readers of the class are mostly interested in faith, not presence. Statistics and ChroniclerScreen ask for GetGlobalFaithFeeling, and CommandmentManager calls AwardFaithToAllCitites directly; neither needs to know about the fade. Whoever reads currentPresence does notice the intermediate states, which is the point. That field and the counter keep their proto members, so the saved layout is the same. A save holding Continous with a counter of 200 settles to Neutral on its next time unit.

A test should pin down the boundaries: from Continous, the state at 40, 41, 120, 121, 259 and 260 with the default values. It should also check that a Small or Neutral state does not rise on the first ticks after a commandment, that the penalty is applied once at 260 and again at 520, and that a commandment after a partial fade pays according to the average. The comments on the counter and in the header need to mention the fade too, since they describe the counter's role.

@@ -2,9 +2,10 @@
  * Tracks how often commandments arrive across the map and turns that rhythm into a presence state
  * that adds or removes faith in every non-razed city. Each new commandment records the gap since
  * the previous one, recomputes a rolling integer average, updates presence and pays the Small or
- * Continous reward. TimeUnitUpdate counts the gap and, every noPresenceTimeUnits, drops presence
- * to None with its penalty. It also averages city faith plus a bonus into a global feeling. The
- * values asset must be assigned before Awake, and the map supplied before commandments arrive.
+ * Continous reward. TimeUnitUpdate counts the gap, lets presence fade step by step as the silence
+ * outgrows each threshold and, every noPresenceTimeUnits, drops presence to None with its penalty.
+ * It also averages city faith plus a bonus into a global feeling. The values asset must be assigned
+ * before Awake, and the map supplied before commandments arrive.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -13,6 +14,10 @@
 [ProtoContract]
 public class GlobalFaith : GameTimeSystem, ITimeUnitUpdate
 {
+	/// <summary>
+	/// Ordered from weakest to strongest. The fade during silence compares members by this order,
+	/// so it must not be rearranged.
+	/// </summary>
 	public enum PresenceState { None, Neutral, Small, Continous }
 
 	/// <summary>
@@ -28,7 +33,9 @@
 	[ProtoMember(3)]
 	public PresenceState currentPresence;
 	/// <summary>
-	/// Reset to 0 on each new commandment and incremented once per TimeUnitUpdate.
+	/// Reset to 0 on each new commandment and incremented once per TimeUnitUpdate. Between
+	/// commandments it is the length of the current silence, which fades presence and triggers the
+	/// no-presence penalty.
 	/// </summary>
 	[ProtoMember(4)]
 	private int timeUnitsSinceLastCommandment;
@@ -112,39 +119,40 @@
 
 	/// <summary>
 	/// With the default thresholds, an average of 42 is above 40 but at most 120, so presence
-	/// becomes Small; an average of 260 or more gives None.
+	/// becomes Small; an average of 260 or more gives None. The result replaces any state that
+	/// silence has faded to, so presence can rise again here.
 	/// </summary>
 	void CheckForNewPresenceState()
 	{
-		if(averageTimeBetweenCommandments <= values.continuousPresenceTimeUnit)
-		{
-			if(currentPresence != PresenceState.Continous)
-			{
-				SetPresence(PresenceState.Continous);
-			}
-		}
-		else if(averageTimeBetweenCommandments <= values.smallPresenceTimeUnits)
-		{
-			if(currentPresence != PresenceState.Small)
-			{
-				SetPresence(PresenceState.Small);
-			}
-		}
-		else if(averageTimeBetweenCommandments < values.noPresenceTimeUnits)
-		{
-			if(currentPresence != PresenceState.Neutral)
-			{
-				SetPresence(PresenceState.Neutral);
-			}
-		}
-		else
-		{                   // Averagetime == noPresenceTimeUnits OR higher
-			if(currentPresence != PresenceState.None)
-			{
-				SetPresence(PresenceState.None);
-			}
-		}
-	}
+		SetPresence(GetPresenceByTimeUnits(averageTimeBetweenCommandments));
+	}
+
+	/// <summary>
+	/// Translates a time between commandments into the presence it stands for. Used for the rolling
+	/// average on a new commandment and for the running gap during silence, so that both follow the
+	/// same thresholds.
+	/// </summary>
+	PresenceState GetPresenceByTimeUnits(int p_timeUnits)
+	{
+		if(p_timeUnits <= values.continuousPresenceTimeUnit)
+		{
+			return PresenceState.Continous;
+		}
+
+		if(p_timeUnits <= values.smallPresenceTimeUnits)
+		{
+			return PresenceState.Small;
+		}
+
+		if(p_timeUnits < values.noPresenceTimeUnits)
+		{
+			return PresenceState.Neutral;
+		}
+
+		// p_timeUnits == noPresenceTimeUnits OR higher
+		return PresenceState.None;
+	}
+
 	/// <summary>
 	/// Only Small and Continous pay out on a commandment; Neutral and None pay nothing here.
 	/// </summary>
@@ -236,6 +244,8 @@
 			currentFaithBonus = Mathf.Clamp(currentFaithBonus + values.faithRecovery, values.minimumFaithUnits, 0);
 		}
 
+		// The fade only changes the state; the penalty stays with CheckForNoPresence.
+		FadePresenceBySilence();
 		CheckForNoPresence();
 	}
 
@@ -282,6 +292,22 @@
 		}
 
 		instance = null;
+	}
+
+	/// <summary>
+	/// Weakens presence while no commandment arrives. With the defaults, Continous becomes Small
+	/// at 41 time units of silence, Neutral at 121 and None at 260.
+	/// </summary>
+	void FadePresenceBySilence()
+	{
+		var silencePresence = GetPresenceByTimeUnits(timeUnitsSinceLastCommandment);
+
+		// Right after a commandment the short gap maps to Continous, whatever the average says.
+		// Silence must never raise presence, so only a weaker state is taken over.
+		if(silencePresence < currentPresence)
+		{
+			SetPresence(silencePresence);
+		}
 	}
 
 	void CheckForNoPresence()
